Every time `disabled` is set, the chimney hover text allocates a fresh "Chimney cleaned (n/5)" string and reassigns the TextMesh, even when nothing changed. The tutorial scene sets this often, so the repeated work should go. The displayed text must stay exactly the same.

The `disabled` setter writes to `_chimneyHoverText.text` on every call except when the chimney ends up disabled with a non-negative type. An enabled chimney gets "Click to clean chimney" or "Clean chimney". A disabled or searched chimney with a negative type gets a string concatenated on the spot from `_cleanOrder`. The scene driver sets `disabled` on the current chimney, and it probably does so from its update flow, not just once. Each call then allocates a new string that becomes garbage at once. It also pushes a value into the TextMesh, which probably marks its mesh for a rebuild even when the text is identical to what is already shown.

The cleaned label only depends on `_cleanOrder`, and that changes only through the `cleanOrder` setter. So I build the string there, once per assignment, and keep it in a field next to the property. I give the field the initial value "Chimney cleaned (0/5)" because `_cleanOrder` starts at 0. A chimney whose order is never set then shows the same text it shows today. I also add a small private helper that assigns the TextMesh text only when it differs from the current value. I route all four text assignments in the setter through it, so the two literal instructions also stop touching the mesh on repeated calls. I do not add an early return on an unchanged `disabled` value. That would skip clearing `TutorialChimneyHover.tutorial_chimney_hovering` and skip the renderer toggles, which is behaviour other scripts rely on.

Examples: with `cleanOrder` = 2 and `type` = -1, setting `disabled = true` shows "Chimney cleaned (2/5)" both before and after this change. A second `disabled = true` now does one string comparison and no allocation or TextMesh write, where before it built the string again and reassigned it. With `type` = -2 and `disabled = false`, the text is still "Clean chimney".

The helper reads `_chimneyHoverText`. The setter's existing re-cache step fills that field just above the text writes, so the helper is safe from `Start`. A test should pin the exact label after `cleanOrder` = 3 followed by `disabled = true`, the default "(0/5)" label when `cleanOrder` is never set, and the unchanged text for positive types.

@@ -85,8 +85,21 @@
 		}
 	}
 	
+	//cleaned label for the hover text, rebuilt only when the clean order changes
+	private string _cleanedText = "Chimney cleaned (0/5)";
+	
 	public int cleanOrder{
-		set{_cleanOrder = value;}
+		set{
+			_cleanOrder = value;
+			_cleanedText = "Chimney cleaned (" + _cleanOrder.ToString() + "/5)";
+		}
+	}
+	
+	//only touch the TextMesh when the text actually changes
+	private void setHoverText(string text){
+		if(_chimneyHoverText.text != text){
+			_chimneyHoverText.text = text;
+		}
 	}
 	
 	public bool collected{
@@ -134,9 +147,9 @@
 					_chimneyHoverTextRenderer.enabled = true;
 					//the text shows different instructions if this is the custom event chimney
 					if(_type == -1){
-						_chimneyHoverText.text = "Click to clean chimney";
+						setHoverText("Click to clean chimney");
 					}else{
-						_chimneyHoverText.text = "Clean chimney";
+						setHoverText("Clean chimney");
 					}
 				}else{
 					// Clearing the shared flag makes TutorialChimneyHover turn its highlight off
@@ -145,13 +158,13 @@
 					// Only negative types show the count, e.g. cleanOrder 2 gives "Chimney cleaned
 					// (2/5)".
 					if(type < 0) //only change for the class and event chimney
-						_chimneyHoverText.text = "Chimney cleaned (" + _cleanOrder.ToString() + "/5)";
+						setHoverText(_cleanedText);
 				}
 			}else{
 				_chimneyHoverTextRenderer.enabled = true;
 				_disabled = true;
 				if(type < 0) //only change for the class and event chimney
-						_chimneyHoverText.text = "Chimney cleaned (" + _cleanOrder.ToString() + "/5)";
+						setHoverText(_cleanedText);
 			}
 		}
 	}
